When a branch reconciliation receipt breaks one of its binding rules, the failure only says that the binding is invalid. The same sentence covers an unfinished drain, epochs out of order, a short cooldown or a bad node id, so whoever issues or receives the receipt has to work out the cause by hand.

Rejections should say which rule was broken, or which digest is malformed, both when issuing and in the message seen when parsing. An unsupported contract version should read differently from a wrong shape. What is accepted, the exception types and the receipt bytes must stay as they are.

The binding check in `Validate` is a single `if` joining 26 conditions with `||`, and all of them end in the same throw: an `ArgumentException` reading "The reconciliation receipt binding is invalid." The conditions cover quite different things, namely identifiers, epoch order, the drained backlog, journal high water marks, text identities and the timeline. Once the `if` is taken, the knowledge of which clause was true is gone.

That matters because these rules fail for reasons that need different responses. A nonzero `OutboxCount` means the bridge has not finished draining and somebody should wait. A `CloudAuthorityEpoch` that does not exceed the source epoch points at stale authority state. A lifetime above `MaximumLifetime` is a mistake in how the receipt is issued. Today all three produce the same sentence.

The digest loop has the same weakness in a smaller form. It walks six values and passes the fixed text "hash" to `ValidateSha256` for each one. I take that second argument to be the name used in the resulting error, as it probably is for a helper of this shape, so a malformed `PendingSnapshotSha256` and a malformed `SigningKeyId` are reported alike. Pairing each digest with its JSON member name fixes that without touching the helper.

`Parse` hides the cause twice. It groups a contract version other than `CurrentContractVersion` with a wrong member list under "The reconciliation receipt shape is invalid.", although a version mismatch is a rollout problem and a bad member list is a malformed document. It also catches `ArgumentException` along with parser and range errors and replaces the message with "The reconciliation receipt is invalid.", leaving the useful text only on the inner exception.

My approach is to turn the large condition into a sequence of positive statements, each handed to a small `Require` helper with a short description of the rule. The helper throws the same `ArgumentException` type, keeps the existing opening words and appends the rule. Each comparison then sits beside the sentence describing it, so a later change to one is hard to make without noticing the other.

I considered splitting the condition into four or five grouped blocks, each with its own message. That is shorter, but a message such as "the epochs are invalid" still leaves three epochs and a ceiling to compare by hand. I also considered collecting every broken rule and reporting them together. That changes evaluation, because later rules would run on values that earlier ones have already rejected, and the first broken rule is enough to act on.

Order is the part I want to preserve deliberately. The `||` chain stops at the first true clause, and a series of `Require` calls stops at the first false statement, so keeping the calls in the same sequence means the same clause decides the outcome. That is relevant for `NodeId` and `AppliedCloudWatermark`, whose check runs only after the numeric and identifier rules pass. A caller with several faults sees just the first, which I consider acceptable.

Negating 26 comparisons is where a mistake would creep in, so I go through the boundaries. `CloudAuthorityEpoch <= SourceBridgeAuthorityEpoch` becomes a strict greater-than, and `IssuedAtUtc >= ExpiresAtUtc` becomes a strict less-than. The cooldown clause rejects a gap below `MinimumEmergencyCooldown`, so the positive form is greater than or equal. The lifetime clause rejects only above `MaximumLifetime`, so an exact maximum still passes. `BranchId is <= 0` does not match null, so its counterpart has to be `is null or > 0`; a plain `BranchId > 0` would wrongly refuse a receipt without a branch, and one caller does test for exactly that null.

Take epochs 5, 6 and 6 for source, cloud and proposed with everything else in order. At present `ProposedBridgeAuthorityEpoch <= CloudAuthorityEpoch` is 6 <= 6, which is true, and the caller gets the generic sentence. With the new statements, 6 > 5 holds for the cloud epoch, 6 > 6 fails for the proposed one, and the message ends with "'proposedBridgeAuthorityEpoch' must exceed 'cloudAuthorityEpoch'." The receipt is refused in both cases, and only the explanation differs.

A second example is an `OutboxCount` of 3 in otherwise valid receipt bytes. Today `Parse` reports "The reconciliation receipt is invalid." and the inner exception adds only that the binding is invalid. Afterwards the outer message continues with the inner text, which ends in "'outboxCount' must be zero." The two prefixes make the sentence a little long, but the outer wording keeps context for errors raised by the digest helper, whose exact text I do not control here.

For the parsing side I give `ArgumentException` its own catch clause ahead of the general one and take it out of the general filter. It still becomes an `InvalidDataException` with the original attached, so a handler that catches by type behaves as before. JSON, format, overflow and invalid operation errors keep the fixed message, since their own texts describe parser internals rather than receipt rules. The contract version test moves into a separate `if` after the shape test, which also guarantees that the member exists before it is read. A version that is not a number still fails inside `GetInt32` and takes the general path.

I use the JSON member names in the rule texts, not the property names. `Parse` already passes those names to its readers, and somebody holding a rejected receipt has the JSON in front of them. Someone calling `Issue` can map `'outboxCount'` to `OutboxCount` without effort. The zero-offset rule remains one statement over all five timestamps through `AreUtc`; the text says every timestamp must comply, which tells the reader what to correct.

Nothing about the receipt itself changes. No member is written differently and no rule is tightened or relaxed. The visible differences are message texts, so any code that compares the full old sentence would notice, and I should check that nothing does. The cloud run compares the cooldown itself before calling `Issue`, so it relies on that check and not on the text. The summary on `Issue` gains a sentence on what a broken rule produces, since callers now have a reason to read the message.

Tests should pin the boundaries first: an exact cooldown, an exact maximum lifetime and a null branch are accepted, while a proposed epoch equal to the cloud epoch is refused. Then one case per rule should break only that rule and look for its member name in the message from `Issue`. For `Parse`, a nonzero backlog count should give an `InvalidDataException` whose message names the count and whose inner exception is an `ArgumentException`, and a contract version of 2 should give the new version message while a missing member still gives the shape message.

@@ -174,7 +174,7 @@
     /// <summary>
     /// Rejects a null or non-P-256 key, derives the signing key id from the key, then builds the
     /// receipt twice so the payload hash can be computed on a fully validated instance before
-    /// signing.
+    /// signing. A broken binding rule throws an ArgumentException whose message names that rule.
     /// </summary>
     public static HybridEdgeBranchReconciliationReceiptV1 Issue(
         Guid receiptId,
@@ -414,10 +414,14 @@
             // SequenceEqual over the enumerated names rejects missing, extra, duplicated or
             // reordered members, so the GetProperty calls below always find their member.
             if (root.ValueKind != JsonValueKind.Object ||
-                !root.EnumerateObject().Select(static value => value.Name).SequenceEqual(names, StringComparer.Ordinal) ||
-                root.GetProperty("contractVersion").GetInt32() != CurrentContractVersion)
+                !root.EnumerateObject().Select(static value => value.Name).SequenceEqual(names, StringComparer.Ordinal))
             {
                 throw new InvalidDataException("The reconciliation receipt shape is invalid.");
+            }
+            // Reported apart from the shape, because a version mismatch is not a malformed document.
+            if (root.GetProperty("contractVersion").GetInt32() != CurrentContractVersion)
+            {
+                throw new InvalidDataException("The reconciliation receipt contract version is unsupported.");
             }
 
             Guid receiptId = RequiredGuid(root, "receiptId");
@@ -502,10 +506,16 @@
             // Own errors pass through unchanged so their specific messages survive.
             throw;
         }
-        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException or FormatException or OverflowException)
-        {
-            // Parser, format, range and Validate errors are all wrapped as InvalidDataException
-            // with the cause attached.
+        catch (ArgumentException ex)
+        {
+            // Validate names the broken rule or digest, so its text is carried into the outer
+            // message as well as being attached as the cause.
+            throw new InvalidDataException("The reconciliation receipt is invalid: " + ex.Message, ex);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or OverflowException)
+        {
+            // Parser, format and range errors are wrapped as InvalidDataException with the cause
+            // attached.
             throw new InvalidDataException("The reconciliation receipt is invalid.", ex);
         }
         finally
@@ -524,46 +534,47 @@
     /// </summary>
     private void Validate()
     {
-        // BranchId is <= 0 matches only a non-null value, so a null branch passes; all three
-        // backlog counts must be exactly zero.
-        if (ReceiptId == Guid.Empty ||
-            BusinessId <= 0 ||
-            BranchId is <= 0 ||
-            BridgeDeviceId == Guid.Empty ||
-            BridgeTokenId == Guid.Empty ||
-            SourceBridgeAuthorityEpoch <= 0 ||
-            CloudAuthorityEpoch <= SourceBridgeAuthorityEpoch ||
-            ProposedBridgeAuthorityEpoch <= CloudAuthorityEpoch ||
-            ProposedBridgeAuthorityEpoch > 9007199254740991L ||
-            DomainIntakeFenceRevision <= 0 ||
-            PendingJournalCount != 0 ||
-            AckUncertainCount != 0 ||
-            OutboxCount != 0 ||
-            JournalHighWater < 0 ||
-            CloudAppliedJournalHighWater < JournalHighWater ||
-            CloudSnapshotId == Guid.Empty ||
-            KeyGeneration <= 0 ||
-            !IsCanonicalIdentity(NodeId, 128) ||
-            !IsCanonicalIdentity(AppliedCloudWatermark, MaximumWatermarkLength) ||
-            !AreUtc() ||
-            DomainIntakeStoppedAtUtc > BridgeAppliedAtUtc ||
-            CloudAuthorityChangedAtUtc > BridgeAppliedAtUtc ||
-            BridgeAppliedAtUtc > IssuedAtUtc ||
-            IssuedAtUtc >= ExpiresAtUtc ||
-            IssuedAtUtc - CloudAuthorityChangedAtUtc < MinimumEmergencyCooldown ||
-            ExpiresAtUtc - IssuedAtUtc > MaximumLifetime)
-        {
-            throw new ArgumentException("The reconciliation receipt binding is invalid.");
-        }
+        // Rules run in order and the first broken one is named in the exception. A null branch
+        // passes; all three backlog counts must be exactly zero.
+        Require(ReceiptId != Guid.Empty, "'receiptId' must not be empty");
+        Require(BusinessId > 0, "'businessId' must be positive");
+        Require(BranchId is null or > 0, "'branchId' must be null or positive");
+        Require(BridgeDeviceId != Guid.Empty, "'bridgeDeviceId' must not be empty");
+        Require(BridgeTokenId != Guid.Empty, "'bridgeTokenId' must not be empty");
+        Require(SourceBridgeAuthorityEpoch > 0, "'sourceBridgeAuthorityEpoch' must be positive");
+        Require(CloudAuthorityEpoch > SourceBridgeAuthorityEpoch, "'cloudAuthorityEpoch' must exceed 'sourceBridgeAuthorityEpoch'");
+        Require(ProposedBridgeAuthorityEpoch > CloudAuthorityEpoch, "'proposedBridgeAuthorityEpoch' must exceed 'cloudAuthorityEpoch'");
+        Require(ProposedBridgeAuthorityEpoch <= 9007199254740991L, "'proposedBridgeAuthorityEpoch' must not exceed 9007199254740991");
+        Require(DomainIntakeFenceRevision > 0, "'domainIntakeFenceRevision' must be positive");
+        Require(PendingJournalCount == 0, "'pendingJournalCount' must be zero");
+        Require(AckUncertainCount == 0, "'ackUncertainCount' must be zero");
+        Require(OutboxCount == 0, "'outboxCount' must be zero");
+        Require(JournalHighWater >= 0, "'journalHighWater' must not be negative");
+        Require(CloudAppliedJournalHighWater >= JournalHighWater, "'cloudAppliedJournalHighWater' must not be below 'journalHighWater'");
+        Require(CloudSnapshotId != Guid.Empty, "'cloudSnapshotId' must not be empty");
+        Require(KeyGeneration > 0, "'keyGeneration' must be positive");
+        Require(IsCanonicalIdentity(NodeId, 128), "'nodeId' must be canonical text within its length limit");
+        Require(IsCanonicalIdentity(AppliedCloudWatermark, MaximumWatermarkLength), "'appliedCloudWatermark' must be canonical text within its length limit");
+        Require(AreUtc(), "every timestamp must carry a zero offset");
+        Require(DomainIntakeStoppedAtUtc <= BridgeAppliedAtUtc, "'domainIntakeStoppedAtUtc' must not be after 'bridgeAppliedAtUtc'");
+        Require(CloudAuthorityChangedAtUtc <= BridgeAppliedAtUtc, "'cloudAuthorityChangedAtUtc' must not be after 'bridgeAppliedAtUtc'");
+        Require(BridgeAppliedAtUtc <= IssuedAtUtc, "'bridgeAppliedAtUtc' must not be after 'issuedAtUtc'");
+        Require(IssuedAtUtc < ExpiresAtUtc, "'issuedAtUtc' must be before 'expiresAtUtc'");
+        Require(IssuedAtUtc - CloudAuthorityChangedAtUtc >= MinimumEmergencyCooldown, "'issuedAtUtc' must leave the minimum cooldown after 'cloudAuthorityChangedAtUtc'");
+        Require(ExpiresAtUtc - IssuedAtUtc <= MaximumLifetime, "'expiresAtUtc' must not exceed the maximum lifetime after 'issuedAtUtc'");
         // Every digest field, SigningKeyId included, must pass the transport guard's SHA-256 text
-        // check.
-        foreach (string digest in new[]
+        // check, which is given the member name of the digest it is looking at.
+        foreach ((string digest, string name) in new[]
                  {
-                     SourceBridgeStateDigestSha256, CloudAuthorityStateDigestSha256, PendingSnapshotSha256,
-                     AppliedCloudSnapshotSha256, SigningKeyId, PayloadSha256
+                     (SourceBridgeStateDigestSha256, "sourceBridgeStateDigestSha256"),
+                     (CloudAuthorityStateDigestSha256, "cloudAuthorityStateDigestSha256"),
+                     (PendingSnapshotSha256, "pendingSnapshotSha256"),
+                     (AppliedCloudSnapshotSha256, "appliedCloudSnapshotSha256"),
+                     (SigningKeyId, "signingKeyId"),
+                     (PayloadSha256, "payloadSha256")
                  })
         {
-            HybridEdgeCommandTransportGuardV1.ValidateSha256(digest, "hash");
+            HybridEdgeCommandTransportGuardV1.ValidateSha256(digest, name);
         }
         // Decoding only checks that the signature is well formed, throwing if it is not; the bytes
         // are then zeroed and discarded.
@@ -581,6 +592,18 @@
         BridgeAppliedAtUtc.Offset == TimeSpan.Zero &&
         IssuedAtUtc.Offset == TimeSpan.Zero &&
         ExpiresAtUtc.Offset == TimeSpan.Zero;
+
+    /// <summary>
+    /// Throws when a binding rule does not hold; the rule text uses JSON member names, so it can be
+    /// matched against the receipt itself.
+    /// </summary>
+    private static void Require(bool satisfied, string rule)
+    {
+        if (!satisfied)
+        {
+            throw new ArgumentException("The reconciliation receipt binding is invalid: " + rule + ".");
+        }
+    }
 
     /// <summary>
     /// Members are written in a fixed ordinal order that Parse's name list mirrors; includeEvidence
